The power-up spawner picks a kind through a hard-coded chain of nested random rolls. The real chance of each kind is hidden: a later kind's stated "1 in N" is not its real chance, and the only explanation is a comment. Designers cannot tune the odds without editing code, and nothing can tell them or a test what the odds actually are. The roll should come from a table that can be set in the inspector. The current odds should stay the defaults. The spawner should also report each kind's real per-roll chance, including the effect of skipping the dragon once it is unlocked.

Today the roll inside spawnPowerUps is a ladder of else-if branches. Each rung makes a fresh call of the form Random.Range(0, N) == 1 and assigns a fixed id. Id 8 comes first at 1 in 1000, then 7 at 1 in 100, 4 and 2 at 1 in 50 each, 6 and 5 at 1 in 10, and 3 and 0 at 1 in 5. Id 1 is the final else. When id 8 hits while animalUnlocked is true, a continue skips the one-second wait and the loop rolls again in the same frame. That is about fifty lines of code encoding what is really a table of eight pairs and a fallback.

The weakness is not a wrong result. It is that the odds are baked into control flow. A comment claims that id 7's real chance is about 0.1% rather than 1%, and any change to the balance means rewriting branches. Nothing in the class can say what the effective chances are, so a test cannot pin the balance down. The comment's arithmetic can only be checked by hand.

I turn the ladder into data. The class gets three public fields: an order array of ids, a matching odds array, and a fallback id. Their initialisers reproduce the current ladder exactly: { 8, 7, 4, 2, 6, 5, 3, 0 } with { 1000, 100, 50, 50, 10, 10, 5, 5 } and fallback 1. The scene code builds this component with AddComponent, and AddComponent runs field initialisers, so a freshly built spawner behaves as before. Instances already serialised without these fields probably fall back to the initialisers too.

A private roll method walks the table. For each entry it calls Random.Range(0, odds) == 1 and breaks on the first hit, and it returns the fallback when nothing hits. I keep the "== 1" test rather than switching to "== 0" or a float comparison. The new walk then makes the same sequence of Random calls with the same arguments as the old ladder, so a given random state yields the same id as before. That matters if anything seeds the generator for repeatable runs.

The dragon rule stays the same. I name the id 8 as a constant instead of scattering the literal. The roll method returns -1 when the chosen id is the dragon and animalUnlocked is set, and the coroutine then does the same continue as before. The spawn point is still picked before the roll, so a reroll picks a new spawn point as well, exactly as the old continue did. I move the comment about continue skipping the wait to the new continue, because it is still true there.

I apply the dragon check to whatever id the walk produces, not only to the first entry. With the default table this changes nothing, because only the first entry is 8. If a designer moves the dragon elsewhere in the order, or makes it the fallback, it is still never spawned after unlocking. That is what the header comment promises. Checking only position zero would silently break that promise once the table is edited.

An alternative the code suggests is a single weighted pick: sum the weights, draw one number, then find the bucket. That is cleaner in the abstract, but it would change both the random-call sequence and the meaning of every number. The existing "1 in N, tried in order" semantics would have to become weights whose values no longer match anything a designer recognises. Keeping the cascade semantics in a table keeps the current balance byte-for-byte and keeps the numbers familiar.

To make the odds visible I add a public ChanceOf(id) method. A raw helper walks the table and keeps a running probability that all earlier entries missed. Each entry matching the id adds allMissed times its hit chance, and the fallback adds whatever is left if it matches. If an id appears twice, its contributions sum. ChanceOf then handles the dragon. While it is locked, the raw value is the answer. Once it is unlocked, the dragon's chance is 0 and every other chance is divided by one minus the dragon's raw chance, because the reroll just renormalises the remaining outcomes.

There are two edge cases. Random.Range(0, 1) and Random.Range(0, 0) both return 0 for ints, so an odds entry of 1 or less can never equal 1 and never hits. The chance helper treats such entries as a hit chance of 0 rather than 1 or infinity, and the field comment says so. Second, if the two arrays differ in length, both the roll and the chance use the shorter length, so the two always agree. A dragon raw chance of 1 would make the division blow up; in that case every roll would be rerolled forever. I return 0 there instead of dividing.

Here are the numbers with the default table and the dragon still locked. ChanceOf(8) is 1/1000 = 0.001. ChanceOf(7) is 0.999 × 0.01 ≈ 0.00999, about 1%, not the old comment's "about 0.1%". The fallback id 1 gets 0.999 × 0.99 × 0.98 × 0.98 × 0.9 × 0.9 × 0.8 × 0.8 ≈ 0.492, so almost half of all rolls. Once the dragon is unlocked, ChanceOf(8) becomes 0 and ChanceOf(7) becomes 0.00999 / 0.999 = 0.01 exactly, because the first entry no longer consumes any of the outcomes that count. In both cases the actual roll matches what the old ladder gave for the same random draws.

One subtlety: animalUnlocked is still read from PlayerPrefs at the top of the coroutine, which runs synchronously during Start. Before Start, ChanceOf reports the locked figures. I leave the read where it is rather than moving it to Awake, because the timing of that read is not what this task is about. I note the behaviour in the method's summary.

The header comment changes to mention the tunable table and ChanceOf. The long comment about the branch order moves, reworded, to the table fields, since there are no branches left to explain. PowerUpActive, the placement check against camPosition plus 5, the random x between -12 and 12, and playSfx are all untouched. The callers that fill powerUps and spawnPoints and check activeSelf keep compiling and behaving the same.

A test should pin down several things. With the default table, ChanceOf(7) is about 0.00999, ChanceOf(8) is 0.001, and the chances of ids 0 to 8 sum to 1. After the unlock the dragon's chance is 0 and the rest still sum to 1. An odds entry of 1 contributes nothing. Such a test could also seed Random and confirm that the first several rolled ids match what the old ladder would have produced.

@@ -1,8 +1,9 @@
 /*
- * Spawns pooled power-ups. Once the camera reaches y ≥ 0, it rolls a kind every second and
- * activates it above the camera, but only while no power-up in the pool is active. Id 8 is never
- * spawned once "Collections_Dragon" is saved as "Unlocked". PowerUps objects call playSfx here
- * when picked up.
+ * Spawns pooled power-ups. Once the camera reaches y ≥ 0, it rolls a kind every second from a
+ * roll table that can be tuned in the inspector, and activates it above the camera, but only
+ * while no power-up in the pool is active. Id 8 is never spawned once "Collections_Dragon" is
+ * saved as "Unlocked". ChanceOf gives the real chance of each kind per roll. PowerUps objects
+ * call playSfx here when picked up.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 
 	public GameObject[] powerUps;
 	public Transform[] spawnPoints;
+
+	// Roll table. Entries are tried in order, each a fresh roll that hits with a 1 in
+	// rollOdds[i] chance (an entry of 1 or less never hits), so a later id's real chance is
+	// lower than its own 1 in N. When every entry misses, fallbackPowerUp is spawned.
+	// If the two arrays differ in length, only the shorter length is used.
+	public int[] rollOrder = { 8, 7, 4, 2, 6, 5, 3, 0 };
+	public int[] rollOdds = { 1000, 100, 50, 50, 10, 10, 5, 5 };
+	public int fallbackPowerUp = 1;
+
+	// Never spawned once "Collections_Dragon" is saved as "Unlocked".
+	const int dragonPowerUpId = 8;
 	
 	private Transform camPosition;
 
@@ -43,51 +55,12 @@
 		{
 			int spawnPointId = Random.Range(0, spawnPoints.Length);
 			Transform localSpawnPoint = spawnPoints[spawnPointId];
-			int powerUpID;
-			// Each branch is a fresh roll tried in order, so a later id's real chance is lower
-			// than its own 1 in N. For example, id 7 needs the 1-in-1000 roll to miss and the
-			// 1-in-100 roll to hit, about 0.1%. Id 1 takes whatever is left.
-			if(Random.Range(0, 1000) == 1) 
+			int powerUpID = RollPowerUp();
+			if (powerUpID < 0)
 			{
-				if(animalUnlocked)
-				{
-					// continue skips the one-second wait at the end of the loop, so the roll is
-					// repeated at once in the same frame.
-					continue;
-				}
-				powerUpID = 8;
-			}
-			else if (Random.Range (0, 100) == 1) 
-			{
-				powerUpID = 7;
-			}
-			else if(Random.Range(0, 50) == 1) 
-			{
-				powerUpID = 4;
-			}
-			else if (Random.Range (0, 50) == 1)
-			{
-				powerUpID = 2;
-			}
-			else if(Random.Range(0, 10) == 1) 
-			{
-				powerUpID = 6;
-			}
-			else if (Random.Range (0, 10) == 1) 
-			{
-				powerUpID = 5;
-			}
-			else if (Random.Range(0, 5) == 1) 
-			{
-				powerUpID = 3;
-			}
-			else if (Random.Range(0, 5) == 1) 
-			{
-				powerUpID = 0;
-			}
-			else 
-			{
-				powerUpID = 1;
+				// continue skips the one-second wait at the end of the loop, so the roll is
+				// repeated at once in the same frame.
+				continue;
 			}
 
 			if (!PowerUpActive())
@@ -109,6 +82,77 @@
 	public void playSfx()
 	{
 		GetComponent<AudioSource>().Play();
+	}
+
+	/// <summary>
+	/// Walks the roll table once and returns the id it lands on, or -1 when it lands on the
+	/// dragon while the dragon is already unlocked, so the caller rolls again.
+	/// </summary>
+	int RollPowerUp()
+	{
+		int powerUpID = fallbackPowerUp;
+		int entries = Mathf.Min(rollOrder.Length, rollOdds.Length);
+
+		for (int i = 0; i < entries; i++)
+		{
+			if (Random.Range(0, rollOdds[i]) == 1)
+			{
+				powerUpID = rollOrder[i];
+				break;
+			}
+		}
+
+		if (powerUpID == dragonPowerUpId && animalUnlocked)
+		{
+			return -1;
+		}
+
+		return powerUpID;
+	}
+
+	/// <summary>
+	/// The real chance, from 0 to 1, that one roll spawns the given id, counting the entries
+	/// tried before it and the reroll that skips the dragon once it is unlocked. The unlock is
+	/// read when spawning starts, so before Start this reports the locked chances.
+	/// </summary>
+	public float ChanceOf(int id)
+	{
+		float chance = RawChanceOf(id);
+
+		if (!animalUnlocked)
+		{
+			return chance;
+		}
+
+		float dragonChance = RawChanceOf(dragonPowerUpId);
+		if (id == dragonPowerUpId || dragonChance >= 1f)
+		{
+			return 0f;
+		}
+		return chance / (1f - dragonChance);
+	}
+
+	float RawChanceOf(int id)
+	{
+		float chance = 0f;
+		float allMissed = 1f;
+		int entries = Mathf.Min(rollOrder.Length, rollOdds.Length);
+
+		for (int i = 0; i < entries; i++)
+		{
+			float hit = rollOdds[i] > 1 ? 1f / rollOdds[i] : 0f;
+			if (rollOrder[i] == id)
+			{
+				chance += allMissed * hit;
+			}
+			allMissed *= 1f - hit;
+		}
+
+		if (fallbackPowerUp == id)
+		{
+			chance += allMissed;
+		}
+		return chance;
 	}
 
 	/// <summary>
